When the window for adding a BOM sub-line opens, it reads the objects it is given twice to pick the parent line. If that sequence is evaluated on demand, the second read can yield a different line or nothing, so the new line is entered under the wrong parent or none. The parent must always be the first BOMLine found, with an empty one only when there is none.

The constructor first sets _parentLine to a new BOMLine, then builds a lazy OfType query over _businessObjects, asks it Any, and if that is true assigns FirstOrDefault from the same query. Because OfType is deferred, those are two separate enumerations of whatever was passed in. The check and the assignment agree only if the sequence gives the same answer both times, and nothing about an IEnumerable of object promises that.

Take an iterator that hands out items by removing them from a queue holding lineA and lineB. Today Any takes lineA to answer true, and FirstOrDefault then starts over and gets lineB, so the window shows the wrong parent. If the queue holds only lineA, Any is true, FirstOrDefault finds nothing, and the null it returns overwrites the empty BOMLine that was set up as the default. That null then goes into CreateUiObjectControl for uiObjectParent, which defeats the comment saying the parent control is always built. With a single read, both cases give lineA. A plain list of lineA and lineB gives lineA before and after.

I want one enumeration whose result is both the test and the value. A small private helper, FindParentLine, returns the first BOMLine or null, and the constructor falls back to a new BOMLine with the null-coalescing operator. Simply dropping the Any call is not enough: FirstOrDefault would then replace the default with null whenever the objects contain no BOMLine, which is exactly what the check is there to prevent. Copying the objects into a list first would also make the two reads agree, but it would run through the entire sequence when only the first match matters.

The fallback cases need to stay as they are. A null _businessObjects is skipped by the present condition, so the helper returns null for it and the constructor still ends up with an empty BOMLine. The same happens for an empty sequence, or one holding only other types. One small difference follows: the placeholder BOMLine is created only when it is needed, where today one is constructed and thrown away each time a real parent exists. I expect that to be harmless, though it is worth checking that the BOMLine constructor has no side effects anyone relies on. The separate new BOMLine assigned to _line is unaffected, and so are the arguments of the parent control.

A test should pin down the selection with a sequence that can be consumed only once: lineA then lineB must give lineA, and lineA alone must give lineA rather than null. It should also cover a mixed list where another type comes before the first BOMLine, plus null and a list without any BOMLine, both of which must yield a fresh empty parent. Since the logic sits in a window constructor, such a test probably needs an STA thread.

@@ -33,16 +33,7 @@
 
             // The parent defaults to a new BOMLine, so the parent control is always built even
             // when no BOMLine is passed.
-            _parentLine = new BOMLine();
-
-            if (_businessObjects != null)
-            {
-                var bomLines = _businessObjects.OfType<BOMLine>();
-
-                // Checking Any first keeps the default parent when the objects contain no BOMLine.
-                if (bomLines.Any())
-                    _parentLine = bomLines.FirstOrDefault();
-            }
+            _parentLine = FindParentLine(_businessObjects) ?? new BOMLine();
 
             gridRoot.Children.Add(CreateUiObjectControl(_parentLine, "uiObjectParent", 0, 1, false));
             _line = new BOMLine();
@@ -52,6 +43,19 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the first BOMLine among the objects, or null when there is none.
+        /// The objects are read only once, because a sequence that is evaluated on demand
+        /// need not give the same lines when it is read again.
+        /// </summary>
+        private static BOMLine FindParentLine(IEnumerable<object> objects)
+        {
+            if (objects == null)
+                return null;
+
+            return objects.OfType<BOMLine>().FirstOrDefault();
+        }
 
         /// <summary>
         /// Each check box enables its spinner when ticked and disables it when cleared.
